The Unity Ads provider only reads Android settings. Both the game ID and every zone ID are looked up under "Android" config keys. An iOS build would therefore initialise with the Android game ID, or fail if only iOS values are configured. Unity Ads uses a separate game ID per platform, so iOS ads cannot work today.

iOS builds should read their own game ID and zone IDs from config. All other platforms, including the editor, should keep reading exactly the keys they read now.

Where an iOS zone ID is not set, the Android zone ID for the same ad type should be used, since zones are usually named the same on both platforms.

The provider has two configuration lookups. Init reads "Ads.Providers.UnityAd.AndroidGameID" and passes it to Advertisement.Initialize when the platform is supported. HandleAdRequest builds "Ads.Providers.UnityAd.{adType}.AndroidZoneID" and hands the resulting zone ID to Advertisement.Show. Neither lookup looks at the running platform. The word Android is baked into both key strings.

On an Android device this is fine. On an iPhone player the same keys are read. Unity Ads issues a distinct game ID for each platform, so initialising an iOS build with the Android game ID is simply wrong. If a project configures only iOS values, Init finds null and reports failure through initFailedDelegate. The class cannot serve iOS correctly, and the fix belongs in this file because the key names live here.

My plan is to pick a platform fragment once and build both keys from it. A small static property returns "IOS" when Application.platform is RuntimePlatform.IPhonePlayer and "Android" otherwise. Init then formats "Ads.Providers.UnityAd.{0}GameID" with that fragment. HandleAdRequest asks a helper for the zone ID, and the helper formats "Ads.Providers.UnityAd.{0}.{1}ZoneID" with the ad type and the fragment.

I considered branching on the platform in two places, with an if inside Init and another inside HandleAdRequest. That would scatter the platform decision and make it easy for the two lookups to disagree later. The code already builds its zone key with string.Format, so folding the platform into the same format call is the natural extension. I also considered compile-time symbols such as UNITY_IOS. Application.platform keeps the choice testable at runtime and needs no preprocessor blocks in a file that has none.

The fallback for non-iOS platforms matters most. Anything that is not an iPhone player keeps the "Android" fragment. That covers Android itself, the editor, and whatever platform the tests run on. The keys read there stay character for character what they are today. The boot code registers the provider with new UnityAdProvider(), and the ads tests construct one and call Init(). Both keep working unchanged, because neither signature moves and the editor still resolves "Ads.Providers.UnityAd.AndroidGameID". No stored setting changes meaning. The iOS keys are new, and nothing reads them on other platforms.

For the game ID I deliberately add no fallback. If an iOS build has no "Ads.Providers.UnityAd.IOSGameID", it must not quietly initialise with the Android game ID. That ID belongs to another platform, and using it would send impressions to the wrong place. In that case gameId is null, the existing condition fails, and initFailedDelegate fires. The failure path is the same as for a missing Android game ID today.

Zone IDs are different. They are placement names chosen by the project, and they are commonly identical across platforms, such as the same name for a rewarded placement on both. Forcing every project to duplicate each zone key for iOS would be tedious. So on iOS, the helper first reads "{adType}.IOSZoneID". If that is null, it reads "{adType}.AndroidZoneID". Only if both are null does HandleAdRequest report adUnavailableDelegate, exactly as it does now when the single key is missing. On non-iOS platforms the fallback branch is skipped, because the first lookup already used the Android key.

Two examples. First, an editor run with adType "Reward". Today the key is "Ads.Providers.UnityAd.Reward.AndroidZoneID". With the new lines PlatformKeyName is "Android", the formatted key is the same string, and the fallback branch does not run. Whatever zone ID was returned before is returned now. Second, an iPhone player with adType "Reward", where config holds only "Ads.Providers.UnityAd.Reward.AndroidZoneID". Today that Android value is read directly. Under the new lines "Ads.Providers.UnityAd.Reward.IOSZoneID" is read first, yields null, and the helper falls back to the Android key, so the same zone ID is shown. If config also holds an IOSZoneID, that value wins.

For Init on the iPhone player, today gameId is the Android game ID. Under the new lines gameId is whatever "Ads.Providers.UnityAd.IOSGameID" holds, or null. With null, Init reports failure instead of initialising with a mismatched ID. This is one observable difference, and it is the point of the change.

The rest of the flow is untouched. The success path still calls Advertisement.Initialize followed by initCompleteDelegate. The zone-missing path still logs "NO ZONE ID: " with the ad type. The token is still stored only after a zone ID is found. IsAvailable and IsPreloaded still return true, and their comment that a missing zone ID is only caught in HandleAdRequest remains accurate. The comments that name literal keys do need mending: the header says Init needs an Android game ID, and the comment above the zone lookup quotes only the AndroidZoneID key. Both would become false for iOS, so I rewrite them to describe the per-platform lookup and the zone fallback.

Tests should pin down several things. On a non-iOS platform the resolved game ID key stays "Ads.Providers.UnityAd.AndroidGameID". On a non-iOS platform the zone key for "Reward" stays "Ads.Providers.UnityAd.Reward.AndroidZoneID". Since Application.platform is hard to fake in the editor, the iOS branches are better covered on device or by checking key formatting through config fixtures. The cases to cover there are an IOSZoneID taking precedence over the Android one, a missing IOSZoneID falling back to the Android value, both missing still producing the unavailable callback, and a missing IOSGameID making Init fail rather than borrow the Android game ID.

@@ -1,8 +1,9 @@
 /*
- * Connects Unity Ads to the AdProvider callbacks. Init needs a configured Android game ID and a
- * supported platform; preloads succeed at once. Each show request looks up a zone ID for its ad
- * type and calls Advertisement.Show. The result comes back through AdResult, which reports it
- * against the single stored request token.
+ * Connects Unity Ads to the AdProvider callbacks. Init needs a configured game ID for the running
+ * platform (IOSGameID on iPhone players, AndroidGameID everywhere else) and a supported platform;
+ * preloads succeed at once. Each show request looks up a zone ID for its ad type on the running
+ * platform, with iOS falling back to the Android zone ID, and calls Advertisement.Show. The result
+ * comes back through AdResult, which reports it against the single stored request token.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,41 @@
     /// </summary>
     private string currentRequestToken;
 
+    /// <summary>
+    /// Key fragment for the platform the game is running on. iPhone players read the "IOS" keys;
+    /// every other platform, including the editor, keeps reading the "Android" keys.
+    /// </summary>
+    private static string PlatformKeyName
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return "IOS";
+            }
+            return "Android";
+        }
+    }
+
+    /// <summary>
+    /// Look up the zone ID for an ad type on the running platform. On iOS a missing IOSZoneID
+    /// falls back to the AndroidZoneID of the same ad type, since zones are commonly named the
+    /// same on both platforms. Returns null when no key is set.
+    /// </summary>
+    private static string GetZoneId(string adType)
+    {
+        var zoneIdKey = string.Format("Ads.Providers.UnityAd.{0}.{1}ZoneID", adType, PlatformKeyName);
+        var zoneId = AppConfig.Get<string>(zoneIdKey, null);
+
+        if (zoneId == null && PlatformKeyName != "Android")
+        {
+            var androidZoneIdKey = string.Format("Ads.Providers.UnityAd.{0}.AndroidZoneID", adType);
+            zoneId = AppConfig.Get<string>(androidZoneIdKey, null);
+        }
+
+        return zoneId;
+    }
+
     #region AdProvider
 
     /// <summary>
@@ -28,12 +64,14 @@
     /// </summary>
     public override void Init()
     {
-        // Initialize Unity Ads
-        var gameId = AppConfig.Get<string>("Ads.Providers.UnityAd.AndroidGameID", null);
+        // Initialize Unity Ads with the game ID for the running platform. There is no fallback
+        // between platforms, since each platform has its own game ID.
+        var gameIdKey = string.Format("Ads.Providers.UnityAd.{0}GameID", PlatformKeyName);
+        var gameId = AppConfig.Get<string>(gameIdKey, null);
         Debug.Log("Unity Ads Supported: " + Advertisement.isSupported);
 
-        // A missing game ID or an unsupported platform fails init; success is reported right after
-        // Initialize is called.
+        // A missing game ID for the running platform or an unsupported platform fails init; success
+        // is reported right after Initialize is called.
         if (gameId != null && Advertisement.isSupported)
         {
             Advertisement.Initialize(gameId);
@@ -69,11 +107,11 @@
     {
         Debug.Log("HANDLING UNITY AD SHOW REQUEST: " + adType);
 
-        // For adType "Reward" this reads "Ads.Providers.UnityAd.Reward.AndroidZoneID"; if the key
-        // is missing, the value is null and the request is reported unavailable.
-        var zoneIdKey = string.Format("Ads.Providers.UnityAd.{0}.AndroidZoneID", adType);
-
-        var zoneId = AppConfig.Get<string>(zoneIdKey, null);
+        // The zone ID is read per platform: for adType "Reward" on iOS this reads
+        // "Ads.Providers.UnityAd.Reward.IOSZoneID", falling back to
+        // "Ads.Providers.UnityAd.Reward.AndroidZoneID"; everywhere else it reads the Android key.
+        // If no key is set, the value is null and the request is reported unavailable.
+        var zoneId = GetZoneId(adType);
         if (zoneId == null)
         {
             Debug.Log("NO ZONE ID: " + adType);
